A player profile arrives as a flat list of items, each tagged with an ID and holding a number or a text. The message offers only that raw list, so anyone who wants one attribute must walk it, decide what a repeated ID means and work out whether a zero was sent or the item was missing.

Let a profile be asked for one attribute by ID, with a caller-chosen value when it is not carried, and let one attribute be set by ID without creating a duplicate. Existing use of the list and the serialized form must stay as they are.

PlayerProfile today is two members: profile_items, a list of ProfileItem under tag 1, and user_id under tag 2. Each ProfileItem has an ID, a long int_value and a string str_value. In effect the profile is a small table keyed by ID, but the type offers no way to use the key. Whoever wants one attribute has to take the list and loop, and whoever wants to change one has to loop as well, then append if nothing matched.

Callers really do work on that level. The player model fills an item by casting a PlayerAttrID value to int for ID and assigning int_value, and it also pulls profile_items out into a local list. The report service broadcasts the profile from the response as a whole, so each receiver probably ends up with its own loop. The rules those loops need are the same everywhere, and they belong next to the data they describe.

The first rule is about repeated IDs. Nothing in the list prevents two items with the same ID, because protobuf-net simply appends every tag-1 entry it reads. Take a profile with ID 7 and int_value 10, followed by ID 7 and int_value 12. Under the present lines a loop that stops at the first match sees 10, and a loop that applies every item in order ends on 12. Both look reasonable, and they disagree.

I settle that in favour of the last entry. It matches what an in-order reader arrives at, and it is also how protobuf treats a repeated scalar field, so it surprises the fewest people. FindItem therefore uses FindLast on the list, which comes from System.Collections.Generic and is already imported. With the example above, FindItem(7) returns the second item and GetInt(7) returns 12. When no item matches, FindItem returns null.

The second rule is about zero. Inside an item an int_value of 0 is the implicit default and is not written, but the item itself still travels. An item with ID 5 and int_value 0 goes out as a two-byte body, 08 05, behind its list key and length. So the presence of the item is real information even when the number is not. GetInt(5, -1) has to return 0 for that profile, and -1 only for a profile with no item 5 at all.

That is why GetInt tests the item and not the number. Treating 0 as missing would be shorter, but it would turn a legitimate reset to zero into whatever the caller passed as fallback. The fallback is an optional parameter defaulting to 0, so a caller who does not care about the difference can leave it out, while one who holds a current value can pass it and keep it when the profile is silent.

Text behaves differently, and GetString has to reflect that. A null string is not written and reads back as null, so an item that only carries a number has str_value null. Returning that null although the caller supplied a fallback would be unhelpful, so the fallback covers both the missing item and the item without text. An empty string is not null and is returned as it is. I want this asymmetry with GetInt stated on str_value itself, because it follows from the data type and not from the lookup.

For writing, SetInt and SetString go through one private FindOrAddItem. It reuses FindItem, so a write lands on exactly the entry a later read will pick, even when an ID is already repeated. In the example with ID 7 twice, SetInt(7, 20) changes the second item to 20, leaves the first at 10, and GetInt(7) gives 20. If nothing matches, one new item with that ID is appended. Each setter touches only its own value, so an item holding both a number and a text keeps the other one.

I consider exposing a Dictionary keyed by ID instead, and reject it. The list is a public, settable property that callers read and fill directly, so a dictionary beside it would go stale on the first direct Add, and replacing the list would break those callers. A linear search over the live list is always right, and a profile is probably short enough that its cost does not matter. Removing older duplicates on a set is also tempting, but it would discard received data that nobody asked to lose.

The wire form has to stay untouched. The contract is opted into member by member with ProtoMember, so plain methods are ignored by protobuf-net. I only need to stay clear of the names it does look for, the ShouldSerialize prefix and the Specified suffix, and none of the new names resemble them. No tag, type or default moves. A short remark at the top of the file says that methods on a contract are local helpers, so that nobody later mistakes them for part of the protocol.

Some edges stay as they are. The profile on the report response is a sub-message and is null when tag 2 is absent, so a caller still checks it before asking for an attribute; the comment there should say so. An ID of 0 is not written, yet it reads back as 0, so such an item is found under 0 like any other. Someone who assigns null to profile_items gets an exception from the lookup, just as they would from their own loop.

Tests should pin the distinctions and not just the happy path: a missing ID gives the fallback, a present zero gives 0, a number-only item gives the text fallback, and a repeated ID resolves to the last entry for both reading and setting. Setting an unknown ID should raise Count by one, and setting it again should leave Count alone. One round trip through the serializer with an item of ID 5 and value 0 is worth having, since that case depends on what is omitted on the wire.

@@ -1,4 +1,6 @@
 // Protocol (protobuf-net contracts): messages of the Player service and the data types they carry.
+// Of the declared members only those marked [ProtoMember] travel; methods on a contract are local
+// helpers and do not affect the wire form.
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -70,6 +72,10 @@
         /// </summary>
         [ProtoMember(1)]
         public bool activity_notify { get; set; }
+        /// <summary>
+        /// This is a sub-message and stays null when tag 2 is absent, so check it first. Single
+        /// attributes can then be read by ID with GetInt and GetString.
+        /// </summary>
         [ProtoMember(2)]
         public PlayerProfile profile { get; set; }
         [ProtoMember(3)]
@@ -139,21 +145,88 @@
     {
         /// <summary>
         /// The list starts empty rather than null. protobuf-net appends each tag-1 entry it reads
-        /// to this list, so a message with no items reads back with Count 0.
+        /// to this list, so a message with no items reads back with Count 0. Nothing keeps an ID from
+        /// occurring twice; the methods below that take an ID then work on the last such entry.
         /// </summary>
         [ProtoMember(1)]
         public List<ProfileItem> profile_items { get; set; } = new List<ProfileItem>();
         [ProtoMember(2)]
         public long user_id { get; set; }
+
+        /// <summary>
+        /// Returns the item with this ID, or null if the profile carries none. If the ID occurs more
+        /// than once the last entry counts, as it does for a reader that applies the items in order.
+        /// </summary>
+        public ProfileItem FindItem(int id)
+        {
+            return profile_items.FindLast(item => item.ID == id);
+        }
+
+        /// <summary>
+        /// Returns int_value of the item with this ID, or fallback if the profile carries no such
+        /// item. An item that is present with int_value 0 gives 0, not fallback.
+        /// </summary>
+        public long GetInt(int id, long fallback = 0)
+        {
+            ProfileItem item = FindItem(id);
+            return item != null ? item.int_value : fallback;
+        }
+
+        /// <summary>
+        /// Returns str_value of the item with this ID, or fallback if the profile carries no such
+        /// item or the item has no text. An empty string counts as text.
+        /// </summary>
+        public string GetString(int id, string fallback = null)
+        {
+            ProfileItem item = FindItem(id);
+            return item != null && item.str_value != null ? item.str_value : fallback;
+        }
+
+        /// <summary>
+        /// Sets int_value of the item with this ID and appends the item if the profile has none. Its
+        /// str_value is left alone.
+        /// </summary>
+        public void SetInt(int id, long value)
+        {
+            FindOrAddItem(id).int_value = value;
+        }
+
+        /// <summary>
+        /// Sets str_value of the item with this ID and appends the item if the profile has none. Its
+        /// int_value is left alone.
+        /// </summary>
+        public void SetString(int id, string value)
+        {
+            FindOrAddItem(id).str_value = value;
+        }
+
+        private ProfileItem FindOrAddItem(int id)
+        {
+            ProfileItem item = FindItem(id);
+            if (item == null)
+            {
+                item = new ProfileItem { ID = id };
+                profile_items.Add(item);
+            }
+            return item;
+        }
     }
 
     [ProtoContract]
     public class ProfileItem : Extensible
     {
+        /// <summary>
+        /// This is the key PlayerProfile.FindItem matches on. An ID of 0 is not written but reads
+        /// back as 0, so such an item is still found under 0.
+        /// </summary>
         [ProtoMember(1)]
         public int ID { get; set; }
         [ProtoMember(2)]
         public long int_value { get; set; }
+        /// <summary>
+        /// Null means the item carries no text. int_value has no such state: an absent int_value and
+        /// 0 read the same.
+        /// </summary>
         [ProtoMember(3)]
         public string str_value { get; set; }
     }
